Once a coordinator search has been started there is no way to call it off. With a wide ID range the user has to wait until every remaining ID has been queried, even when the wanted coordinator turned up early or the range was typed wrong, and closing the window does not end the querying either. Please let the user stop a running search, with a Stop button or by closing the window. Coordinators already found should stay, and the status should say at which ID a stopped search broke off. A search that runs to its end should report as it does today.

The search is one loop inside the click handler of btnSearch. It runs from nudFrom to nudTo, and for each id it writes the status text, calls Application.DoEvents, and then makes a blocking GetCoordinator query. The loop condition is the only thing that ends it. btnSearch itself is disabled for the whole run, so the one button on the form that relates to the search is dead exactly while the search is going on.

The cost shows with a wide range. With From at 00 and To at FF the loop makes 256 passes, and each absent id presumably costs a full timeout on the port. A user who sees the wanted coordinator in the list after the third id still waits for the rest. Because nudTo.Value is read again on every pass, lowering To while the search runs would end it early, but that is an accident of the loop and nobody would guess it.

Closing the window is no way out either. The close request is handled inside DoEvents, but nothing in the loop looks at it, so the next query goes out regardless. If the dialog is shown modally, which is probably how the main form uses it, the window cannot really go away until the click handler returns. If it were shown non-modally, the loop would go on working with a form that has already been closed.

The message pumping needed for a stop is already there. DoEvents runs once per id, before the query, so a click made during a blocking query waits in the queue and is delivered on the next pass. I only need a flag, m_bStop, that the Stop button sets, and a check directly after DoEvents. Checking there, and not at the end of the pass, means that a click just delivered prevents the very next query instead of letting one more through.

The alternative would be to move the querying to a background thread. That would keep the window responsive during a query, but AddCoordinator works directly on tree nodes and the list box, so each of those steps would have to be marshalled back, and the shared m_adamCom would be used from a second thread. That is far too much for the need here. The price of the simple way is that a stop takes effect only when the current query has returned, which seems acceptable to me.

I also considered turning btnSearch itself into a Stop button while the search runs. The existing comment explains that it is disabled so that a second click cannot start a nested search, and I would rather keep that guarantee as it is than have one handler with two meanings. A separate btnStop, enabled only during a search, is clearer. It fits beside the status label at the bottom if the label shrinks from 373 to 290 pixels: the label then ends at 302 and the button begins at 310. The button goes last in the control list, so the existing controls keep their order.

The status text has to distinguish the two endings, otherwise a stopped search looks like a complete one and the user may conclude that an id is not there. I move the loop into SearchRange, which returns the id that was next when the stop arrived, or -1 when the whole range was queried. Since the ids come from the numeric boxes and the comment about the bounds still holds, I only need a value that cannot be an id, and -1 serves. Naming the id also lets the user type it into From to carry on later.

Take From 00, To FF, a coordinator answering at 02, and a click on Stop while 04 is being queried. With the present lines there is no such button, and the loop goes on to FF before it reports a count. With the new lines the query for 04 completes, the pass for 05 writes its status text, DoEvents delivers the click, and SearchRange returns 5 without asking 05. The label then reads "Stopped before 05h, 1 coordinator(s) found." If nobody stops the search, the label gets the count sentence alone, worded as it is now. With From 10 and To 0F the loop body never runs, the result is -1, and the text is "0 coordinator(s) found." as before.

For closing I override OnFormClosing and set the same flag, unless the close has been cancelled. OnFormClosed would be too late for a modal dialog, because that is raised only after the click handler has returned. The flag is cleared at the start of each search, so a stale value cannot cut the next one short. That also covers a click on Stop during the last query of the range: no further check follows, the search is complete, and it is rightly reported as complete.

A stop never interrupts AddCoordinator. The check sits before the query, so a coordinator that has answered is still added and listed by the same call as now. Those found before the stop stay in both the tree and the list, which is what a user who stops early wants.

The constructor keeps its signature, so the main form and the existing tests that create the form with the tree and the port by reference are unaffected. A test should pin down that a stop requested during a query leads to no query for the following id, that the label names that id, that an uninterrupted search shows the plain count, and that a second search after a stopped one runs its full range. A further case should close the form in the middle of a search and check that the querying ends.

@@ -2,7 +2,8 @@
  * Scans a range of coordinator ids on the COM port and adds each coordinator that answers to the
  * tree. They go under the COM node that was selected when the form opened. Each coordinator found
  * replaces any earlier node with the same id and gets its folders. Its end devices and routers are
- * then read and filled in.
+ * then read and filled in. The Stop button, or closing the form, ends a running search before the
+ * next id is queried; the coordinators found until then stay in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Search of a COM port under Wireless: asks each coordinator id of the range for its
     /// information and adds the ones that answer, with their end devices and routers, under the
-    /// selected COM node.
+    /// selected COM node. A running search can be stopped between two ids.
     /// </summary>
     public class FormWSNSearch : Form
     {
@@ -26,6 +27,9 @@
         private Button btnSearch;
         private ListBox lbxFound;
         private Label labelStatus;
+        private Button btnStop;
+        // Set by the Stop button or by closing the form; the search looks at it before each query.
+        private bool m_bStop;
 
         public FormWSNSearch(ref TreeView i_tree, ref AdamCom i_adamCom)
         {
@@ -44,8 +48,11 @@
             btnSearch = new Button { Name = "btnSearch", Text = "Search", Left = 310, Top = 10, Width = 75 };
             btnSearch.Click += btnSearch_Click;
             lbxFound = new ListBox { Name = "lbxFound", Left = 12, Top = 45, Width = 373, Height = 150 };
-            labelStatus = new Label { Name = "labelStatus", Left = 12, Top = 205, Width = 373 };
-            Controls.AddRange(new Control[] { labelFrom, nudFrom, labelTo, nudTo, btnSearch, lbxFound, labelStatus });
+            labelStatus = new Label { Name = "labelStatus", Left = 12, Top = 205, Width = 290 };
+            // Only enabled while a search is running.
+            btnStop = new Button { Name = "btnStop", Text = "Stop", Left = 310, Top = 201, Width = 75, Enabled = false };
+            btnStop.Click += btnStop_Click;
+            Controls.AddRange(new Control[] { labelFrom, nudFrom, labelTo, nudTo, btnSearch, lbxFound, labelStatus, btnStop });
             ClientSize = new System.Drawing.Size(400, 235);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -58,20 +65,54 @@
             // The button stays off while DoEvents runs, so a second click cannot start a nested
             // search.
             btnSearch.Enabled = false;
+            // Clears a stop left over from an earlier search.
+            m_bStop = false;
+            btnStop.Enabled = true;
             lbxFound.Items.Clear();
+            int iStoppedAt = SearchRange();
+            btnStop.Enabled = false;
+            string strFound = lbxFound.Items.Count + " coordinator(s) found.";
+            if (iStoppedAt < 0)
+                labelStatus.Text = strFound;
+            else
+                labelStatus.Text = "Stopped before " + iStoppedAt.ToString("X2") + "h, " + strFound;
+            btnSearch.Enabled = true;
+        }
+
+        /// <summary>
+        /// Queries the ids of the range one by one and adds the coordinators that answer. Returns
+        /// the first id left out when the search was stopped, or -1 when the range was completed.
+        /// </summary>
+        private int SearchRange()
+        {
             // Both ends of the range are included; when From is above To, nothing is queried and 0
             // are reported.
             for (int iId = (int)nudFrom.Value; iId <= (int)nudTo.Value; iId++)
             {
                 labelStatus.Text = "Searching coordinator " + iId.ToString("X2") + "h...";
-                // Lets the status text repaint between the blocking queries.
+                // Lets the status text repaint between the blocking queries. A click on Stop or a
+                // close of the form made during the last query is handled here too.
                 Application.DoEvents();
+                if (m_bStop)
+                    return iId;
                 Adam2000Config cfg = new Adam2000Config();
                 if (m_adamCom.Adam2000(iId).GetCoordinator(ref cfg))
                     AddCoordinator(iId, cfg);
             }
-            labelStatus.Text = lbxFound.Items.Count + " coordinator(s) found.";
-            btnSearch.Enabled = true;
+            return -1;
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            m_bStop = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OnFormClosed would be too late: a modal form raises it only after the search returns.
+            if (!e.Cancel)
+                m_bStop = true;
         }
 
         private void AddCoordinator(int i_iId, Adam2000Config i_cfg)
